The MFD handshake reads the device's reply with a single `Receive` call and then takes the model name from the 32 bytes at offset 9. TCP is a byte stream, so the reply can arrive in several pieces. If the first piece holds only part of the reply, the model comes back cut short or empty, even though the rest would arrive moments later. The lookup should keep reading until the model field is complete, the device closes the connection, or the existing 5000 ms allowance runs out. A reply that really is short should still give whatever model text it holds.

Today `TCPConnectTo` connects to port 6633 and sends the eight-byte request. It then makes one call, `s.Receive(response)`, into a 1024-byte buffer and stores the count in `bytesReceived`. After that it copies 32 bytes starting at offset 9 into a 33-char array, turns them into a string and trims the `'\0'` characters. The count is only printed. It plays no part in how much of the model is read, because the fresh buffer is zero-filled and the trim removes the unfilled tail.

The weakness is the single call. A stream socket's `Receive` returns as soon as any data is available, not when a whole application message is there. Take a device that writes its nine-byte header and then its 32-byte model in a separate write, or a reply split across segments on the way. The first `Receive` may return 9 bytes. Offsets 9 to 40 are then still zero, and the trimmed model is an empty string. A split after 20 bytes gives only the first 11 characters of the model. Neither case is an error as far as the code can tell, so the caller silently receives a wrong `MFD.Model`.

What I want is to keep receiving until at least 41 bytes are in hand, since 9 + 32 is the end of the model field. Reading should also stop early when the device closes the connection (a `Receive` of 0) or when a deadline passes. The deadline should be the same 5000 ms the code already uses, and it should cover the whole reply, not each call. If every call got a fresh 5000 ms, a device dribbling one byte every four seconds could hold the pool thread for minutes.

I also want to keep what happens today for a reply that really is short. Today such a reply returns normally with whatever model text it has. So when a receive times out after some bytes have arrived, I stop and parse what I have instead of letting the `SocketException` escape. When nothing at all arrives, the first receive times out exactly as now and the `SocketException` still propagates. Callers that treat that as "no device here" see no difference.

I could also derive the expected reply length from a length field in the header. Nothing in the code establishes which bytes of the reply carry a length, and I do not want to guess at the protocol. The one fact the code does rely on is that the model occupies offsets 9 to 40. So "at least 41 bytes" is the right and only completion rule. The request bytes, port and offsets all stay as they are.

The deadline comes from a `Stopwatch` started before the first receive. Before each call I set `socket.ReceiveTimeout` to the milliseconds left. A `ReceiveTimeout` of 0 means "wait forever", so the loop must never set 0. I break out as soon as the remaining time is zero or less, before touching the socket. On the first pass the remaining time is essentially the full 5000 ms, so that break can only trigger after some bytes have already been counted. Each `Receive` asks for `buffer.Length - received` bytes at offset `received`. A reply longer than 41 bytes is therefore taken in without overrunning the 1024-byte buffer. The loop ends as soon as the count reaches 41, and the model parsing only looks at bytes below 41.

For the timeout I catch `SocketException` only through an exception filter. The filter requires `received > 0` and an error code of `SocketError.TimedOut` or `SocketError.WouldBlock`. I include `WouldBlock` because some socket implementations report a receive timeout that way. Any other socket error, such as a reset, still propagates as it does today. The file already uses C# 8 using declarations, so `when` filters are available.

Parsing moves into a small helper that takes the buffer and the number of bytes actually received. It copies `Math.Min(ModelLength, length - ModelOffset)` bytes, or returns an empty string when that is zero or negative, and trims `'\0'` as before. Copying only received bytes gives the same text the old code produced for the same bytes. Old trailing zeros came from the untouched buffer and were trimmed, and leading or trailing zero bytes inside the reply are still trimmed. I keep `Array.Copy` from the byte array into a char array, which the code already does. Switching to `Encoding.ASCII` would turn bytes above 127 into '?', a change nobody asked for.

Examples make the difference concrete. Suppose the device writes 9 header bytes, then a model such as "ABC-1234" padded with zeros to 32 bytes, in two writes that arrive separately. Today `bytesReceived` is 9 and the model is "". With the loop, the second receive brings the count to 41 and the model is "ABC-1234". Now suppose a device sends only 20 bytes and leaves the connection open. Today the call returns at once with the 11 characters at offsets 9 to 19. With the loop the same 11 characters come back, but only after the 5000 ms deadline, because the code cannot know no more is coming. That extra wait is one change a caller could notice, and it only affects devices that send a truncated reply without closing. If such a device closes instead, the 0-byte receive ends the loop immediately.

Several supporting pieces move with this. The magic numbers 9 and 32 become named constants next to the existing fields, together with the reply length and the 5000 ms reply timeout. `ConfigureTcpSocket` sets `ReceiveTimeout` from that same constant, and its comment changes. The receive timeout is now a starting value that the reply loop narrows, while the send timeout keeps its plain 5000 ms meaning. The comment above the old `Receive` call, which says it reads at most 1024 bytes in one call, is no longer true and is replaced. The header comment describing `TCPConnectToMFD` gains the completion rule. `Stopwatch` needs `using System.Diagnostics;`.

Several things stay as they are: the connect logic with its `BeginConnect` and 5000 ms `WaitOne`, the request layout and sequence generation, the `Console.WriteLine` of the received count, the shutdown and close, and how `MFD` is filled. The multicast half of the file is untouched. `ConnectTests` constructs `SocketManager_Android` directly and calls into it, and nothing it can reach changes signature.

A test should use a local `TcpListener` on port 6633 of the loopback address to pin this down. The listener accepts, reads the eight request bytes, and writes the nine header bytes, then after a short pause the 32 model bytes. The test then asserts that `TCPConnectToMFD("127.0.0.1")` returns the full model. A second case writes 20 bytes and closes the connection. It should return the 11 available characters promptly rather than after five seconds.

A third case writes nothing and keeps the connection open. It should still end in a `SocketException`, as now, which confirms that the no-reply path is unchanged. A reply longer than 41 bytes sent in one write is worth a case too. It should give the same model as a 41-byte reply, because bytes past offset 40 are never looked at.

@@ -1,11 +1,14 @@
 /*
  * JoinMulticast listens on a UDP multicast group and passes each non-empty ASCII datagram to a
  * callback until StopListening ends the loop. TCPConnectToMFD connects over TCP to port 6633 on a
- * worker thread, sends an eight-byte request and reads a model name from the reply. JoinMulticast
+ * worker thread, sends an eight-byte request and keeps reading the reply until the 32-byte model
+ * field after its first nine bytes has arrived, the device closes the connection or 5000 ms pass,
+ * then takes the model name from whatever part of that field was received. JoinMulticast
  * and StopListening share the client, the loop flag and the cancellation source, and StopListening
  * acts only while the flag is set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Net;
@@ -21,6 +24,14 @@
         private UdpClient udpClient;
         bool ReceivingMulticastResult;
         CancellationTokenSource JoinMulticastCts;
+
+        // The model name sits at this offset in the MFD reply and is this many bytes long.
+        private const int ModelOffset = 9;
+        private const int ModelLength = 32;
+        // The reply is complete for our purposes once the whole model field is in.
+        private const int ReplyLength = ModelOffset + ModelLength;
+        // Total time allowed for the whole reply to arrive, not per receive call.
+        private const int ReplyTimeoutMs = 5000;
 
         public async Task JoinMulticast(string ipAddress, short port, Action<string> receivedResult)
         {
@@ -146,20 +157,13 @@
             Console.WriteLine("Sent : {0} bytes", bytesSent);
 
             byte[] response = new byte[1024];
-            // Blocks for up to the 5000 ms receive timeout and reads at most 1024 bytes in one
-            // call.
-            int bytesReceived = s.Receive(response);
-
-            int start = 9;
-            char[] modelArray = new char[32 + 1];  // the length of model +1 because the end of the string isn't copied
-            modelArray[32] = '\0';  // Set with an end line because when converting the char array to a string it's seen as blank
-
-            // Copies 32 bytes from offset 9. The buffer starts zeroed, so a shorter reply leaves
-            // zeros, and the trim below removes them.
-            Array.Copy(response, start, modelArray, 0, 32);
-
-            String modelOftheScanner = new String(modelArray);
-            modelOftheScanner = modelOftheScanner.Trim('\0');
+            // The reply may arrive in several segments, so keep reading until the model field is
+            // complete, the device closes the connection or the reply deadline passes. Throws the
+            // receive timeout's SocketException only when nothing arrived at all.
+            int bytesReceived = ReceiveReply(s, response, ReplyLength);
+
+            // Only the bytes actually received are used; zeros around the model are trimmed.
+            String modelOftheScanner = ReadModel(response, bytesReceived);
 
             Console.WriteLine("Response received : {0}", bytesReceived);
 
@@ -173,6 +177,56 @@
             return mfd;
         }
 
+        /// <summary>
+        /// Receives into buffer until at least wanted bytes are in, the peer closes the connection
+        /// or ReplyTimeoutMs has passed since the first call. Returns the number of bytes received.
+        /// </summary>
+        private static int ReceiveReply(Socket socket, byte[] buffer, int wanted)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int received = 0;
+            while (received < wanted)
+            {
+                int remaining = ReplyTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                // A timeout of 0 would mean wait forever, so stop before it can be set.
+                if (remaining <= 0)
+                    break;
+                socket.ReceiveTimeout = remaining;
+
+                int count;
+                try
+                {
+                    count = socket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                }
+                catch (SocketException ex) when (received > 0 &&
+                    (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock))
+                {
+                    // Part of the reply arrived and no more came in time; use what we have.
+                    break;
+                }
+
+                // The device closed the connection.
+                if (count == 0)
+                    break;
+                received += count;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Takes the model name from the received part of the model field, trimming zero bytes.
+        /// </summary>
+        private static string ReadModel(byte[] reply, int length)
+        {
+            int available = Math.Min(ModelLength, length - ModelOffset);
+            if (available <= 0)
+                return string.Empty;
+
+            char[] modelArray = new char[available];
+            Array.Copy(reply, ModelOffset, modelArray, 0, available);
+            return new String(modelArray).Trim('\0');
+        }
+
         private void ConfigureTcpSocket(Socket tcpSocket)
         {
             tcpSocket.ExclusiveAddressUse = true;
@@ -180,8 +234,9 @@
             tcpSocket.LingerState = new LingerOption(true, 10);
             tcpSocket.NoDelay = true;
             tcpSocket.ReceiveBufferSize = 8192;
-            // Blocking receive and send each give up after 5000 ms.
-            tcpSocket.ReceiveTimeout = 5000;
+            // Blocking send gives up after 5000 ms. The receive timeout starts at the reply
+            // allowance and is narrowed while the reply is read.
+            tcpSocket.ReceiveTimeout = ReplyTimeoutMs;
             tcpSocket.SendBufferSize = 8192;
             tcpSocket.SendTimeout = 5000;
             tcpSocket.Ttl = 42;
